The rules for reordering attribute mapping settings are written out twice, once for moving up and once for moving down. The two enabled-state conditions are long nested ternaries that differ only in which end of the list they look at, and the two handlers differ only in the direction of the move. Anyone changing how the placeholder or a boundary item is treated has to find and match both copies. Each rule should be stated once and be easy to read. When the buttons are enabled, and what they do, must stay exactly the same.

Reordering rests on two questions: may the selected setting move in this direction, and where does it go. Both are answered twice at present. MoveUpCommand and MoveDownCommand each combine SelectedSetting with the collection-changed stream of SettingList and end in the same ToReactiveCommand call. The only real difference is FirstOrDefault in one and LastOrDefault in the other. The two handlers repeat each other in the same way and differ only in last_index - 1 against last_index + 1.

The conditions are also hard to read. Each is a null check followed by two chained ternaries that return false, and each searches for the boundary item twice, once to see whether it is null and once to compare it. The plain meaning is short: the selection must exist, must not be an EmptyAttributeMappingSettingItem, and must not already be the outermost real item in that direction. I want the code to say just that.

For the commands I plan one private builder, _create_move_command, which takes a function that picks the end item from the non-placeholder settings. The up command passes a lambda calling FirstOrDefault and the down command one calling LastOrDefault. The filter that leaves the placeholder out then lives in the builder, so the two callers state only which end matters. A boolean such as is_up would also work, but it would put a branch inside the builder and make the call sites less clear.

The evaluation has to stay lazy. The list changes over the life of the dialog, so the boundary cannot be looked up once when the command is built. Passing a function keeps the lookup inside the CombineLatest selector, where it runs each time the selection or the collection changes. The StartWith value stays as well, because without it CombineLatest would wait for the first collection change before producing anything. The initialValue of true also stays.

The present selectors read SelectedSetting.Value rather than the s they receive. I keep it that way. In normal use the two should be the same object, but switching to s would be a small change of meaning in nested notifications, and this work has no reason to take that on. I also keep the comparison as Equals rather than a reference check, since the item type may define its own equality.

Take the list [Empty, A, B] with A selected. Today the up condition passes the null and placeholder checks, finds A as the first real item, and yields false because A equals itself. The down condition finds B as the last real item and yields true. In the new builder, A passes the first guard, the up function returns A and gives false, and the down function returns B and gives true. With Empty selected, the present ternary returns false at once, and so does the new guard.

The case with no real items needs care too. The selection can briefly be a real item that is no longer in the list, for example if the collection is emptied before the selection changes. Today the second ternary catches that, because FirstOrDefault returns null and the result is false. In the new form end_item is null, and the end_item is not null test gives the same false. Dropping that test would turn the case into true, so it has to remain even though it looks redundant at first sight.

For the handlers, a single _move_selected_setting with an offset is enough. MoveUpCommand subscribes with -1 and MoveDownCommand with 1. With B at index 2 in the same list, moving up calls Move( 2, 1 ) today and still does, since 2 + -1 is 1. With A at index 1, moving down calls Move( 1, 2 ) before and after. The placeholder check, the return when IndexOf gives -1, and the exception trap are common to both directions, so they are kept once.

I considered leaving _event_move_up and _event_move_down as thin wrappers around the shared method. They are private, and each would hold a single call, so lambdas in the subscription say the same with less to read. The command properties themselves keep their names and types, so whatever binds to them is unaffected. The dialog returns the contents of SettingList as an array, so the order these moves produce is what its caller finally receives, and that order must not shift.

I am not adding a bounds check to the shared handler. Today the enabled state is what stops the first real item from going above the placeholder, and what stops the last one from going past the end. A direct call that ignores that state would reach Move with the same indices as now, with any exception still going to ExceptionTool. A clamp would quietly change that outcome, which does not belong in work meant to preserve behavior.

Some comments have to follow the code. The explanation of re-evaluation and StartWith belongs with the builder, while the [Empty, A, B] examples stay beside the commands they describe. The remark in the handler mentions only the first real item and a single command, so it has to cover both directions once the method serves both. The index example also needs to name the offset it assumes.

A test should pin the enabled state of both commands over [Empty, A, B] for each possible selection, including null: both false for null and for Empty, up false and down true for A, up true and down false for B. It should also cover a list holding one real item, where both are false, and check that the states are refreshed after a move without the selection changing. Finally, executing each command once from a middle position should show the item trading places with the correct neighbor.

@@ -127,31 +127,12 @@
 									.ToReactiveCommand( initialValue: true ).AddTo( _cd );
 			ImportSettingCommand = new ReactiveCommand().AddTo( _cd );
 			ExportSettingCommand = new ReactiveCommand().AddTo( _cd );
-			// This is re-evaluated whenever the selection or the collection changes. StartWith
-			// gives the collection stream a first value so that CombineLatest emits immediately.
-			// The command is disabled for a null selection, for the placeholder, or for the first
-			// non-placeholder item. Example: in [Empty, A, B], selecting A disables it and
-			// selecting B enables it.
-			MoveUpCommand = SelectedSetting.CombineLatest(
-											SettingList
-												.CollectionChangedAsObservable()
-												.StartWith( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) ),
-											( s, _ ) => SelectedSetting.Value is not null && ( SelectedSetting.Value is EmptyAttributeMappingSettingItem ? false :
-																							SettingList.FirstOrDefault( setting => setting is not EmptyAttributeMappingSettingItem ) is null ? false :
-																							!SelectedSetting.Value.Equals( SettingList.FirstOrDefault( setting => setting is not EmptyAttributeMappingSettingItem ) ) )
-											)
-											.ToReactiveCommand( initialValue: true ).AddTo( _cd );
+			// Checks against the first non-placeholder item. Example: in [Empty, A, B], selecting A
+			// disables it and selecting B enables it.
+			MoveUpCommand = _create_move_command( real_settings => real_settings.FirstOrDefault() );
 			// Mirrors MoveUpCommand but checks against the last non-placeholder item, so in
 			// [Empty, A, B] it is disabled when B is selected.
-			MoveDownCommand = SelectedSetting.CombineLatest(
-											SettingList
-												.CollectionChangedAsObservable()
-												.StartWith( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) ),
-											( s, _ ) => SelectedSetting.Value is not null && ( SelectedSetting.Value is EmptyAttributeMappingSettingItem ? false :
-																							SettingList.LastOrDefault( setting => setting is not EmptyAttributeMappingSettingItem ) is null ? false :
-																							!SelectedSetting.Value.Equals( SettingList.LastOrDefault( setting => setting is not EmptyAttributeMappingSettingItem ) ) )
-											)
-											.ToReactiveCommand( initialValue: true ).AddTo( _cd );
+			MoveDownCommand = _create_move_command( real_settings => real_settings.LastOrDefault() );
 			AddMappingPairCommand = SelectedSetting
 									.Select( s => s is not null )
 									.ToReactiveCommand( initialValue: true ).AddTo( _cd );
@@ -163,6 +144,29 @@
 			CancelCommand = new ReactiveCommand().AddTo( _cd );
 		}
 
+		/// <summary>
+		/// Builds a move command. get_end_item picks, from the non-placeholder items, the one that
+		/// cannot move any further. The command is disabled for that item, for the placeholder and
+		/// for a null selection.
+		/// </summary>
+		private ReactiveCommand _create_move_command( Func<IEnumerable<AttributeMappingSettingItem>, AttributeMappingSettingItem> get_end_item )
+		{
+			// This is re-evaluated whenever the selection or the collection changes. StartWith
+			// gives the collection stream a first value so that CombineLatest emits immediately.
+			return SelectedSetting.CombineLatest(
+										SettingList
+											.CollectionChangedAsObservable()
+											.StartWith( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) ),
+										( s, _ ) =>
+										{
+											if( SelectedSetting.Value is null or EmptyAttributeMappingSettingItem ) return false;
+
+											var end_item = get_end_item( SettingList.Where( setting => setting is not EmptyAttributeMappingSettingItem ) );
+											return end_item is not null && !SelectedSetting.Value.Equals( end_item );
+										} )
+										.ToReactiveCommand( initialValue: true ).AddTo( _cd );
+		}
+
 		private void _subscribe()
 		{
 			SelectedSetting.Subscribe( _event_change_selected_setting );
@@ -174,8 +178,8 @@
 			ImportSettingCommand.Subscribe( _event_import_setting );
 			ExportSettingCommand.Subscribe( _event_export_setting );
 
-			MoveUpCommand.Subscribe( _event_move_up );
-			MoveDownCommand.Subscribe( _event_move_down );
+			MoveUpCommand.Subscribe( () => _move_selected_setting( -1 ) );
+			MoveDownCommand.Subscribe( () => _move_selected_setting( 1 ) );
 
 			AddMappingPairCommand.Subscribe( _event_add_mapping_pair );
 			RemoveMappingPairCommand.Subscribe( _event_remove_mapping_pair );
@@ -309,12 +313,12 @@
 			}
 		}
 
-		private void _event_move_up()
-		{
-			try
-			{
-				// The placeholder is never moved. The command's enabled state keeps the first real
-				// item from moving above it.
+		private void _move_selected_setting( int offset )
+		{
+			try
+			{
+				// The placeholder is never moved. The commands' enabled state keeps the first real
+				// item from moving above it and the last one from moving past the end of the list.
 				if( SelectedSetting.Value is EmptyAttributeMappingSettingItem ) return;
 
 				if( SelectedSetting.Value is AttributeMappingSettingItem value )
@@ -324,33 +328,9 @@
 					if( last_index == -1 )
 						return;
 
-					// Example: an item at index 2 moves to index 1 and takes its upper neighbor's
-					// place.
-					SettingList.Move( last_index, last_index - 1 );
-				}
-			}
-			catch( Exception e )
-			{
-				ExceptionTool.Trap_ShowMessage( e );
-			}
-		}
-
-		private void _event_move_down()
-		{
-			try
-			{
-				if( SelectedSetting.Value is EmptyAttributeMappingSettingItem ) return;
-
-				if( SelectedSetting.Value is AttributeMappingSettingItem value )
-				{
-					var last_index = SettingList.IndexOf( value );
-
-					if( last_index == -1 )
-						return;
-
-					// Example: an item at index 1 moves to index 2 and takes its lower neighbor's
-					// place.
-					SettingList.Move( last_index, last_index + 1 );
+					// Example: with offset -1, an item at index 2 moves to index 1 and takes its
+					// upper neighbor's place.
+					SettingList.Move( last_index, last_index + offset );
 				}
 			}
 			catch( Exception e )
